When a crash folder ends up without report messages, or with fewer than expected, nothing says why. Messages are silently ignored while delivery is off or when they belong to another session, pushed out by newer ones, and cleared when the delivery settings change. We want the application's trace output to tell these cases apart, with counts, whenever kept messages are cleared and whenever messages are staged, including when there is nothing to stage. Message contents must stay out of the trace. What is kept, the staged file and the exceptions callers see must not change.

Messages can be lost here in four ways, and none of them leaves a sign. Publish returns early when delivery is off or when the session id differs from the one last notified, and its while loop dequeues the oldest messages once the count exceeds Capacity. Notify clears the queue when the session changes or delivery is disabled. StageMessages then returns without a word if the queue is empty. Someone looking at a crash folder with no messages file cannot tell a quiet session from one whose messages were all turned away.

The early return in Publish is the least helpful spot, because one condition covers two quite different causes. Delivery being off is usually a choice, while a session mismatch points at a wiring or ordering problem between whoever publishes and whoever notifies. I want those two counted separately, so the condition has to be split. The split keeps the same outcome: a message is kept only if delivery is enabled and the ids match, exactly as now. The existing comment about other sessions belongs with the second check.

I do not want to write a trace line from Publish itself. It takes breadcrumbs, so it probably runs often, and a trace listener that turns trace lines into breadcrumbs would feed back into it. Plain integer counters under the lock that is already held cost next to nothing. They are read out at the two moments when the answer matters: when the queue is cleared and when it is staged. System.Diagnostics.Trace is enough for that; it needs no new dependency and no constructor change, so the singleton registration and the tests that construct the client with a folder keep working.

The counters have to cover the same period as the queue, otherwise the numbers mislead. So they go back to zero in the same branch that clears the messages, and the summary is taken just before that. If delivery goes from off to on for the same session, that branch is not entered and the refusals survive until staging, which is right: they explain a gap in that session's messages. Staging does not reset anything, since it does not empty the queue either, and a second call should describe the same state.

Take a client notified with delivery enabled for session "a" that then receives three messages for session "b". Today all three hit the early return, StageMessages finds a count of zero and returns, and there is neither a file nor an explanation. With the change there is still no file, but the trace carries a warning: "No report messages staged: 0 kept, 0 pushed out by newer ones, 0 refused while delivery was off, 3 refused for another session."

A second case is start-up order. The client begins with fresh settings, in which Enabled is probably false, so two messages published before the first Notify are refused. When Notify then arrives for session "a", the ids differ and the branch runs. Now that passes unseen; afterwards the trace reports 0 kept and 2 refused while delivery was off, which shows that early breadcrumbs came too soon.

The trace calls sit outside the lock. A listener can do arbitrary work, and one that waits on another thread calling Publish would deadlock if the lock were still held. That is why both methods build the summary inside and write it after leaving. The summary holds only counts, because message texts may include things a user typed or opened. If creating the folder or writing the file throws, the exception reaches the caller as it does today and no staging line is written, so the trace never claims a success that did not happen.

Tests should attach a trace listener and pin down each count on its own: a refusal while off, a refusal for another session, and one message more than Capacity giving one pushed out. They should also check that counts restart after a session change, that an empty stage creates no file but does warn, and that no message text appears in the trace. The comment on StageMessages needs a small correction too, since "nothing is written" would no longer be strictly true.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Pro.Reporting.CrashRecovery;
 
 /// <summary>
@@ -17,6 +19,11 @@
     readonly string _crashFolder;
     ReportDeliverySettings _settings = new();
 
+    // What became of the messages not kept, counted since the queue was last cleared.
+    int _evicted;
+    int _refusedWhileOff;
+    int _refusedOtherSession;
+
     public ReportDeliveryClient() : this(Stargazer.LastCrashOutputFolder)
     {
     }
@@ -30,9 +37,16 @@
     {
         lock (_sync)
         {
+            if (!_settings.Enabled)
+            {
+                _refusedWhileOff++;
+                return;
+            }
+
             // Messages of another session than the one last notified are not this session's.
-            if (!_settings.Enabled || message.SessionId != _settings.Session?.Id)
+            if (message.SessionId != _settings.Session?.Id)
             {
+                _refusedOtherSession++;
                 return;
             }
 
@@ -40,40 +54,68 @@
             while (_messages.Count > Capacity)
             {
                 _messages.Dequeue();
+                _evicted++;
             }
         }
     }
 
     public void Notify(ReportDeliverySettings settings)
     {
+        bool cleared;
+        string summary;
         lock (_sync)
         {
-            if (_settings.Session?.Id != settings.Session?.Id || !settings.Enabled)
+            summary = DescribeMessages();
+            cleared = _settings.Session?.Id != settings.Session?.Id || !settings.Enabled;
+            if (cleared)
             {
                 _messages.Clear();
+                _evicted = _refusedWhileOff = _refusedOtherSession = 0;
             }
 
             _settings = settings.Clone();
         }
+
+        if (cleared)
+        {
+            Trace.TraceInformation($"Report messages cleared by new delivery settings; until then {summary}");
+        }
     }
 
     /// <summary>
-    /// One JSON line per message, oldest first; nothing is written when no message is kept.
+    /// One JSON line per message, oldest first; no file is written when no message is kept, and the
+    /// trace then says what became of the messages.
     /// </summary>
     public void StageMessages()
     {
+        int staged;
+        string summary;
         lock (_sync)
         {
-            if (_messages.Count == 0)
+            staged = _messages.Count;
+            summary = DescribeMessages();
+            if (staged > 0)
             {
-                return;
+                Directory.CreateDirectory(_crashFolder);
+                File.WriteAllLines(Path.Combine(_crashFolder, MessagesFileName),
+                    _messages.Select(message => Google.Protobuf.JsonFormatter.Default.Format(message)));
             }
+        }
 
-            Directory.CreateDirectory(_crashFolder);
-            File.WriteAllLines(Path.Combine(_crashFolder, MessagesFileName),
-                _messages.Select(message => Google.Protobuf.JsonFormatter.Default.Format(message)));
+        if (staged > 0)
+        {
+            Trace.TraceInformation($"Report messages staged: {summary}");
+        }
+        else
+        {
+            Trace.TraceWarning($"No report messages staged: {summary}");
         }
     }
+
+    // Called with _sync held. Counts only: message contents stay out of the trace.
+    string DescribeMessages() =>
+        $"{_messages.Count} kept, {_evicted} pushed out by newer ones, " +
+        $"{_refusedWhileOff} refused while delivery was off, {_refusedOtherSession} refused for another session.";
 
     public async Task WaitForFeedbackAsync(CancellationToken cancellationToken)
     {
